The live information only gives an average comment rate since the stream was released. On a live that has run for hours, that number says little about how busy the chat is right now. Every refresh also throws away the counts it just read, so nobody can tell whether viewers are rising or falling, or what the peak was.

I want the information object to remember what it has seen for the current live. From that it should offer the highest listener count, the total comment count, and a comment rate over the last few minutes. The existing values must stay exactly as they are today.

Today `LivetubeInformation` scrapes a live page once a minute and overwrites a handful of properties. It sets `Listeners`, `Visitors`, and `CatchCommentsPerHour`, where `CatchCommentsPerHour` is `commentCount` divided by the hours between the release time and `DateTime.Now`. After that it raises `OnInformationRefreshed`. Nothing from the previous minute survives the next successful refresh. The only rate available is therefore a lifetime average, and a lifetime average gets flatter the longer a live runs.

Here is a concrete case. A live is released at 18:00. By 20:00 the page shows 100 comments and by 20:10 it shows 160, so the chat has picked up sharply. At 20:10 the present code computes 160 / 2.1667 ≈ 73.8 per hour. That value has risen only from 50 ten minutes earlier. What actually happened in those ten minutes is 60 comments in a sixth of an hour, which is 360 per hour. A reader of the status line cannot see that at all.

The main window formats `LiveAuthor`, `LiveTitle`, `Listeners`, `Visitors` and `CatchCommentsPerHour` for display. I do not want to change what any of those mean. Redefining `CatchCommentsPerHour` as a recent rate would quietly change an existing display. So the existing properties stay as they are. The new information comes through new, purely additive members: `Comments` for the raw total, `PeakListeners`, `RecentCommentsPerHour`, and a read-only `History`.

For storage I want a small record per successful refresh. It holds the time of the reading, listeners, visitors and the comment total. I give it its own plain class, `LivetubeSample`, next to `LivetubeMirrors`. That class is already a public-field data record, so the new one follows the same style with Japanese doc comments. I considered keeping parallel lists of ints and times. A single list of records is easier to trim and to hand out, and it lets callers draw a trend later without another change to this class.

The history has to stay bounded. A live can run for many hours and the timer fires every minute. I keep at most `MaxSamples` = 120 entries, about two hours at the normal pace, and drop the oldest with `RemoveRange` once the list grows past that. The list itself is private. `History` returns `samples.AsReadOnly()`, typed as `IList<LivetubeSample>`, so outside code cannot push fake samples or clear it. That type only needs System.Collections.Generic, which is already imported.

Recording belongs right after `CatchCommentsPerHour` is assigned and before `NotifyInformationRefreshed`. By then every field on the page has parsed. Any `FormatException` from the scrape would already have jumped to the empty catch, so a half-parsed page never becomes a sample. Handlers of `OnInformationRefreshed` also see the new sample, the new peak and the new recent rate in the same callback as the new `Listeners`.

`commentCount` is a double there, kept that way for the floating-point division. The whole number it came from fits an int, so `Comments` is set from `(int)commentCount` and the division stays untouched.

The ended path, where the page contains the FLV marker, does not record anything. That page carries none of the counts. Counting it as a zero sample would fake a collapse in listeners.

For the recent rate I pick the oldest sample whose time is within `RecentWindow` (ten minutes) of the newest one, and divide the comment difference by the hours between them. Samples are kept oldest first, so `First` with that condition finds exactly that sample. It always finds something, because the newest sample is zero minutes from itself.

If the sample found is the newest one, there is only one reading in the window, so there is no interval and the rate is `double.NaN`. The same applies when the interval is not positive, for example after the clock is set back. I also return `NaN` when the comment total has gone down between the two samples, which would mean the page reset its counter; a negative rate would be nonsense.

I prefer `NaN` to zero because zero is a real and meaningful rate, a dead chat. A display can test `double.IsNaN` and print a dash instead.

Running the earlier example through the new code: suppose samples exist from 20:00 (100 comments) through 20:10 (160). The 20:00 sample is exactly ten minutes old, and the condition is `<=`, so it is included. The result is 60 / (10/60) = 360 per hour, while `CatchCommentsPerHour` still reports about 73.8.

A second case is the very first refresh after `LoadAsync`. The history holds one sample, `RecentCommentsPerHour` is `NaN`, and `PeakListeners` equals that sample's `Listeners`. `PeakListeners` updates with a simple comparison on each recorded sample.

`LoadAsync` is also how the program switches to another live. Later ticks request the new `LiveUrl`. Samples left from the previous live would blend two streams' counts into one rate and one peak. So right after `LiveUrl = url` I clear the list, set `PeakListeners` back to 0 and set `RecentCommentsPerHour` to `NaN`. Before the first `LoadAsync` the auto-property simply holds its default of 0. No refresh can happen in that state, so I only document `NaN` as applying from `LoadAsync` onward rather than adding a constructor. `StopLoad` leaves the history alone, so the last numbers stay readable after polling stops.

Threading should be a non-issue. The completion handler probably runs on the same UI context that started the download, since the timer is observed on the caller's context. The list is only touched there, so it needs no locking.

The top-of-file summary describes what `LivetubeInformation` does. I extend it to mention the kept history and what is derived from it, so that it stays accurate.

A test should feed `RecordSample` three hand-made samples at 20:00/100, 20:05/130 and 20:10/160 and expect 360 per hour. It should check that a single sample gives `NaN`, that a falling total gives `NaN`, and that a sample eleven minutes old is left out of the window. It should also confirm that 121 samples leave 120 with the first one gone, and that `LoadAsync` empties `History` and resets the peak.

@@ -3,8 +3,10 @@
  * the outcome through a static event. SendersWiki downloads a wiki page in its constructor and
  * turns its links into a map from sender name to page. LivetubeMirrors is a plain data record.
  * LivetubeInformation polls a live page once a minute, scrapes title, author, tags, counts and a
- * comment rate from it, and raises events when it refreshes or when the page shows the ended
- * marker. Every download uses an asynchronous WebClient whose completion handler disposes it.
+ * comment rate from it, keeps a bounded history of the counts it reads (from which it derives a
+ * peak listener count and a comment rate over the last few minutes), and raises events when it
+ * refreshes or when the page shows the ended marker. Every download uses an asynchronous
+ * WebClient whose completion handler disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,29 @@
     }
 
     /// <summary>
+    /// ライブ情報の1回分の取得結果
+    /// </summary>
+    public class LivetubeSample
+    {
+        /// <summary>
+        /// 取得した時刻
+        /// </summary>
+        public DateTime Time;
+        /// <summary>
+        /// 今見ている人の数
+        /// </summary>
+        public int Listeners;
+        /// <summary>
+        /// 見た人の数
+        /// </summary>
+        public int Visitors;
+        /// <summary>
+        /// その時点での総コメント数
+        /// </summary>
+        public int Comments;
+    }
+
+    /// <summary>
     /// <para>ライブの情報全般を取得するヘルパークラス</para>
     /// <para>けしからん輩が大量にリロードすることでライブツブに負担が生じないよう、</para>
     /// <para>1分ごとにリロードが行われるようにしている。</para>
@@ -152,6 +177,37 @@
         /// Comment count divided by hours since release, set on each successful refresh.
         /// </summary>
         public Double CatchCommentsPerHour { get; set; }
+        /// <summary>
+        /// Total comment count read on the last successful refresh.
+        /// </summary>
+        public int Comments { get; set; }
+        /// <summary>
+        /// Largest listener count seen since the current live was loaded.
+        /// </summary>
+        public int PeakListeners { get; set; }
+        /// <summary>
+        /// Comments per hour over the samples of the last RecentWindow; NaN from LoadAsync until
+        /// two samples span some time, or when the comment count went down.
+        /// </summary>
+        public Double RecentCommentsPerHour { get; set; }
+
+        /// <summary>
+        /// How far back RecentCommentsPerHour looks.
+        /// </summary>
+        public static readonly TimeSpan RecentWindow = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Number of samples kept; at one refresh a minute this covers about two hours.
+        /// </summary>
+        const int MaxSamples = 120;
+        readonly List<LivetubeSample> samples = new List<LivetubeSample>();
+
+        /// <summary>
+        /// Samples from successful refreshes of the current live, oldest first.
+        /// </summary>
+        public IList<LivetubeSample> History
+        {
+            get { return samples.AsReadOnly(); }
+        }
 
         public event Action OnLiveEnded;
         public event Action OnInformationRefreshed;
@@ -162,6 +218,10 @@
             // Later ticks request this address, so calling LoadAsync again switches polling to a
             // new live.
             LiveUrl = url;
+            // Samples from an earlier live would mix two lives' counts, so they are dropped.
+            samples.Clear();
+            PeakListeners = 0;
+            RecentCommentsPerHour = double.NaN;
             // A timer left from an earlier live (one whose comments failed to load) is stopped.
             if (Timer != null) Timer.Dispose();
             // Fires at once (due time zero) and then every minute. ObserveOn the caller's context runs
@@ -241,6 +301,17 @@
                     // 48 per hour.
                     CatchCommentsPerHour = (commentCount / (DateTime.Now - releasedDateTime).TotalHours);
 
+                    // The average since release hides how lively the live is now, so each refresh
+                    // is also kept as a sample for the recent rate and the peak.
+                    this.Comments = (int)commentCount;
+                    RecordSample(new LivetubeSample
+                    {
+                        Time = DateTime.Now,
+                        Listeners = this.Listeners,
+                        Visitors = this.Visitors,
+                        Comments = this.Comments
+                    });
+
                     // Raised only after every field has parsed, so handlers never see a
                     // half-updated set.
                     NotifyInformationRefreshed();
@@ -258,6 +329,35 @@
         }
 
         /// <summary>
+        /// Appends a sample, drops the oldest past MaxSamples, and updates PeakListeners and
+        /// RecentCommentsPerHour from the history.
+        /// </summary>
+        void RecordSample(LivetubeSample sample)
+        {
+            samples.Add(sample);
+            if (samples.Count > MaxSamples) samples.RemoveRange(0, samples.Count - MaxSamples);
+
+            if (sample.Listeners > PeakListeners) PeakListeners = sample.Listeners;
+            RecentCommentsPerHour = ComputeRecentCommentsPerHour();
+        }
+
+        /// <summary>
+        /// Rate between the oldest sample inside RecentWindow and the newest one. A single sample,
+        /// a non-positive interval or a comment count that went down gives NaN.
+        /// </summary>
+        double ComputeRecentCommentsPerHour()
+        {
+            var newest = samples[samples.Count - 1];
+            var oldest = samples.First(s => newest.Time - s.Time <= RecentWindow);
+            if (oldest == newest) return double.NaN;
+
+            var hours = (newest.Time - oldest.Time).TotalHours;
+            var delta = newest.Comments - oldest.Comments;
+            if (hours <= 0 || delta < 0) return double.NaN;
+            return delta / hours;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can change how the end of a live is reported.
         /// </summary>
         protected virtual void NotifyLiveEnded()
